An impact slot looks the same whether its impact has twelve left or none: the icon is drawn in its usual colours and only the digit in the count changes. A click on a used-up impact is also passed on like any other. Players can easily miss that an impact has run out.

We want each slot prefab to be able to give used-up impacts a distinct look, with adjustable colours, and separately to make them ignore clicks. Both should be off by default, so existing prefabs keep their look and behaviour. Empty slots stay clickable.

A filled slot today goes through UpdateImpactIcon and UpdateImpactCount, and the count step only writes Impact.AvailableCount.ToString() into CountValue and switches Count on. Nothing there looks at the number itself. Zero is therefore just another digit, and the only hint that an impact has run out is a small "0" beside a normally coloured icon. OnClick has the same blind spot: it asks whether OnSelectHandler is assigned and then calls it, whatever the count is.

The slot is the right place for this. It already holds the impact, the icon sprite and the count label, so it can decide on its own how to present a count of zero. Doing it in the lists would mean repeating the rule, because both AvailableImpactList and ImpactList call Init on these items and assign their own OnSelectItem as the handler. One rule in the slot, switched per prefab, serves both.

I define used up as a filled slot whose AvailableCount is zero or less. The null check comes first, so an empty slot is never counted as used up and never reaches the count. I use "zero or less" instead of "equals zero" because a negative count, should the model ever deliver one, would mean nothing is available either. The condition sits in one private property, IsDepleted, so the look and the click cannot drift apart.

I keep the look and the click as two separate switches. In a list where the player picks from what is available, ignoring a used-up impact makes sense. In ImpactList a click probably also chooses the slot that is to receive another impact, since that list later calls _selected.Init(selectedForUpdate.Impact). If a used-up impact there refused clicks, the player could be stuck with it. A single switch would force that on anyone who only wants the tint, so IgnoreDepletedClicks is its own field and its comment warns about this case.

Both switches default to false. Prefabs saved before these fields exist take the initializer values, so they neither tint nor block until somebody turns an option on. With MarkDepleted off, the new method returns before it touches any colour, which also leaves alone whatever else may be colouring those widgets. The two tints default to gray for the icon and red for the count and can be set in the inspector next to the switch.

The tricky part is going back to normal. ImpactList calls Init again on an item it already holds, so a slot can show a used-up impact first and a well-stocked one afterwards. If I only set the tint at zero, the gray icon would stick to the next impact. I also do not want to restore plain white, because the prefab may give the icon or the label its own colour. So the slot remembers both colours the first time it needs them, before any tint is applied, and writes them back whenever the count is positive. The _colorsStored flag makes sure a later pass never records the tint as the normal colour.

I considered recording those colours in Awake and decided against it. Unity holds Awake back while an object is inactive, and a list may well fill its items before its panel is shown. Recording them on first use inside the same call that may tint them does not depend on that order. The new step runs in Init after the icon and the count are updated, inside the branch for a filled slot, so an empty slot does not pass through it.

Take an impact with AvailableCount 0 on a white icon. Under the present lines the label reads "0", the icon stays white and a click reaches the handler. With both options on, the label still reads "0", but the icon turns to (0.5, 0.5, 0.5, 1), the label turns red and the click stops before the handler. If the same slot is then given an impact with AvailableCount 3, the label reads "3", both widgets return to their remembered colours and clicks go through again. With both options off, each of these cases gives exactly what it gives today.

Two limits are worth stating. The tint is refreshed on Init, just as the count text is, whereas the click check reads the count at the moment of the click. If something lowers AvailableCount on a shown item without calling Init, the click is refused while the old number is still on screen; the owner then has to call Init, as it already must for the number. Also, if a prefab has a button component that animates the colour of the same icon, the two would compete, so that should be checked before MarkDepleted is switched on there.

Tests should pin the counts 0 and 1 with the options on, since that is the boundary. They should cover 0, then 0 again, then 3 on one item with non-white starting colours, to prove that the tint is never remembered as normal. A click should be checked for a used-up, a stocked and an empty slot, with the empty one still reaching the handler. Finally, a run with both options off should show untouched colours and a handler call at count 0.

@@ -3,6 +3,8 @@
  * icon and available count for a filled slot or the base sprite for an empty one. Each of these
  * steps points the size collider at whichever sprite is visible. Setting Selected toggles the
  * border, and OnClick passes the item to OnSelectHandler, which the owning list assigns.
+ * A filled slot whose impact has none available can be tinted (MarkDepleted) and can ignore
+ * clicks (IgnoreDepletedClicks); both are off unless the prefab turns them on.
  */
 using Net.Galreto.Warbots.Model;
 
@@ -20,6 +22,24 @@
     public Action<ImpactItem> OnSelectHandler;
     public ImpactDTO Impact;
     public ImpactDescription ImpactDescription;
+
+    /// <summary>
+    /// Tints the icon and count of a filled slot whose impact has none available. Applied on Init.
+    /// </summary>
+    public bool MarkDepleted = false;
+    public Color DepletedIconColor = Color.gray;
+    public Color DepletedCountColor = Color.red;
+
+    /// <summary>
+    /// Keeps clicks on such a slot from reaching OnSelectHandler. Leave it off where a used-up
+    /// impact still has to be picked in order to replace it.
+    /// </summary>
+    public bool IgnoreDepletedClicks = false;
+
+    private bool _colorsStored;
+    private Color _iconColor;
+    private Color _countColor;
+
     private bool _selected;
     public bool Selected {
         get { return _selected; }
@@ -27,6 +47,13 @@
             _selected = value;
             UpdateBorderSprite();
         }
+    }
+
+    /// <summary>
+    /// True for a filled slot with nothing left; an empty slot is never depleted.
+    /// </summary>
+    private bool IsDepleted {
+        get { return Impact != null && Impact.AvailableCount <= 0; }
     }
 
     /// <summary>
@@ -39,6 +66,7 @@
         if (Impact != null) {
             UpdateImpactIcon();
             UpdateImpactCount();
+            UpdateDepletedLook();
         }
         UpdateBaseSprite();
     }
@@ -76,6 +104,25 @@
     }
 
     /// <summary>
+    /// Applies the depleted colors, or puts back the prefab's own ones when the slot is reused for
+    /// an impact that is still available. The own colors are stored before the first tint.
+    /// </summary>
+    private void UpdateDepletedLook() {
+        if (!MarkDepleted) {
+            return;
+        }
+
+        if (!_colorsStored) {
+            _iconColor = ImpactIcon.color;
+            _countColor = CountValue.color;
+            _colorsStored = true;
+        }
+
+        ImpactIcon.color = IsDepleted ? DepletedIconColor : _iconColor;
+        CountValue.color = IsDepleted ? DepletedCountColor : _countColor;
+    }
+
+    /// <summary>
     /// Shows the border if Selected was already set before this object started.
     /// </summary>
     public void Start() {
@@ -87,6 +134,10 @@
     }
 
     public void OnClick() {
+        if (IgnoreDepletedClicks && IsDepleted) {
+            return;
+        }
+
         if (OnSelectHandler != null) {
             OnSelectHandler(this);
         }
